The connect tests repeat the same setup and checks in several places, so small slips are easy to make. The same line finds the Orders table three times. The connect dialog's refresh steps (enter the seeded password, press Refresh, find the database combo) appear twice. The two checks for the disconnected state appear twice. The expected Orders ranges and filegroups are spelled out twice each. If the seed or a control name changes, every copy has to be found and changed. Each of these should be stated once and reused. Every test must keep asserting exactly what it asserts today.

Four pieces of scaffolding are duplicated across the tests.

The first is the Orders lookup. `env.Db.Tables.Values.Cast<DbTable>().Single(t => t.Name == "Orders")` appears three times, once in each test that connects successfully and looks at that table. The second is the refresh step. The `Connect` handler sets `src.textPwd.Text = "Spm#Demo1"`, presses `buttonRefresh` and finds `comboDbs`. The handler in the first test does the same three things, then presses `buttonRefresh` a second time. The third is the disconnected state. The wrong-password test and the refresh test both end with the same pair, `Assert.False(form.menuFileDisconnect.Enabled)` and `Assert.False(form.boxObjects.Enabled)`. The fourth is the expected data. The range texts `"x < 100"` through `"300 <= x"` are written out twice, once for `listPartitions` and once for `listFuncRanges`. The filegroups `"FG1"` through `"FG4"` are also written twice, once against the table's partitions and once against the scheme's.

None of this is wrong today, but each copy must be changed separately whenever the seed or the dialog's layout changes. The duplicated expected arrays are the riskiest part. They state one fact about the seeded Orders table: the table, its scheme and its function all show the same four ranges and filegroups. If someone edits one copy and not the other, the tests will no longer agree about what the seed holds.

I will give each repeated piece one home. Two static readonly arrays, `OrdersRanges` and `OrdersFilegroups`, will sit beside the other fields, with a comment saying they describe the seeded Orders table, one entry per partition. The asserts then compare `Rows(...)` against those arrays. `Rows` returns `string[]`, and the original `new[] { ... }` literals were `string[]` too, so `Assert.Equal` picks the same overload and compares the same values.

I will add three helpers after `Rows`. `RefreshDatabases(OneSource src)` enters the seeded password, presses Refresh and returns the `comboDbs` box. `OrdersTable()` returns the Orders table of the current metadata. `AssertDisconnected()` holds the two `Assert.False` calls. The refresh helper is static because it only uses the static `Find`. The other two are instance methods because they read `env` and `form`.

I considered giving `RefreshDatabases` a password parameter, but both call sites refresh with the correct password on purpose. The comment in `Connect` says so: the list must always load, and the password under test is set only afterwards. A parameter would invite passing the password under test and breaking that rule. Hard-coding `"Spm#Demo1"` in one place keeps the rule in one place. I also considered a shared helper for the selected-object text boxes, but those reads serve different checks, so I leave them alone.

In `Connect` the comment about refreshing with the correct password stays above the new call, and it is still accurate. Take `Connect("wrong")`. Today the handler sets the password to `"Spm#Demo1"`, refreshes, reads the list, selects `SpmDemo`, then sets the password to `"wrong"` and presses OK. With the helper the order is identical: `RefreshDatabases(src)` does the first three steps, and `src.textPwd.Text = password` still follows the list read. The login error dialog comes up the same way, and `labelError` still shows `Login failed for user 'spm'.`

The first test's handler needs more care. Today the second refresh is only a button press, and the password box already holds `"Spm#Demo1"` from the first refresh. Routing the second refresh through `RefreshDatabases(src)` sets that box to the same value again, then presses the button and finds the same combo. `Find` searches the same child tree, so it returns the same control instance. I ignore the returned combo and keep reading `picked` from the `combo` captured after the first refresh. This matches the current code, which also reads the first combo, and the comment about the second refresh reloading the list stays true.

`OrdersTable()` does a fresh lookup on every call, and that matters in the refresh test. There, `orders` is captured before `menuActionsRefresh` runs, and the test asserts `Assert.NotSame(orders, now)`. A cached table would be wrong for any later caller, because a refresh replaces the metadata objects. The helper's comment will say that a refresh returns a new instance. The refresh test still stores the result in a local `orders` before refreshing, so the identity check compares the pre-refresh object exactly as it does now.

`AssertDisconnected()` is used in the wrong-password test after `Assert.Contains("Msg 18456", details)`. It is used again in the refresh test after `menuFileDisconnect.PerformClick()`. Both places make the same two checks in the same order, so no check is dropped or loosened. The helper's summary explains what "disconnected" means for this form: the Disconnect item and the object tree are both disabled.

No test needs new cases. The change is meant to leave every assertion's meaning untouched. What should pin this down is that all four tests keep passing against the stand-in, and in particular that `picked` is still `"SpmDemo"` after the second refresh. Of all the call sites, that one comes closest to a behavioural difference, because the helper now also writes the password box.

@@ -36,6 +36,11 @@
 		readonly SpmEnvironment env;
 		readonly ServersList savedServers = new ServersList();
 
+		/// <summary>What the seeded Orders table shows, one entry per partition: the ranges its
+		/// function gives and the filegroups its scheme maps them to.</summary>
+		static readonly string[] OrdersRanges = { "x < 100", "100 <= x < 200", "200 <= x < 300", "300 <= x" };
+		static readonly string[] OrdersFilegroups = { "FG1", "FG2", "FG3", "FG4" };
+
 		public ConnectTests()
 		{
 			host = server.Host;
@@ -76,9 +81,7 @@
 				src.textLogin.Text = "spm";
 				// Refresh is done with the correct password so the database list always loads; the
 				// password under test is set only afterwards.
-				src.textPwd.Text = "Spm#Demo1";
-				Find<Button>(src, "buttonRefresh").PerformClick();
-				var combo = Find<ComboBox>(src, "comboDbs");
+				var combo = RefreshDatabases(src);
 				dbs = combo.Items.Cast<object>().Select(o => o.ToString()).ToArray();
 				// IndexOf gives -1 when SpmDemo is missing, which leaves no database picked.
 				combo.SelectedIndex = Array.IndexOf(dbs, "SpmDemo");
@@ -109,6 +112,29 @@
 			return Enumerable.Range(0, grid.RowCount).Select(r => grid[r, col].Text).ToArray();
 		}
 
+		/// <summary>Enters the seeded password and presses Refresh on a connect dialog's source
+		/// panel, as a user does to load the database list. Returns the database combo.</summary>
+		static ComboBox RefreshDatabases(OneSource src)
+		{
+			src.textPwd.Text = "Spm#Demo1";
+			Find<Button>(src, "buttonRefresh").PerformClick();
+			return Find<ComboBox>(src, "comboDbs");
+		}
+
+		/// <summary>The Orders table of the metadata loaded now; a refresh replaces it with a new
+		/// instance.</summary>
+		DbTable OrdersTable()
+		{
+			return env.Db.Tables.Values.Cast<DbTable>().Single(t => t.Name == "Orders");
+		}
+
+		/// <summary>Not connected: the Disconnect item and the object tree are both disabled.</summary>
+		void AssertDisconnected()
+		{
+			Assert.False(form.menuFileDisconnect.Enabled);
+			Assert.False(form.boxObjects.Enabled);
+		}
+
 		[Fact]
 		public void ConnectListsDatabasesShowsTreeAndSavesServer()
 		{
@@ -120,7 +146,7 @@
 			// The user label is expected to start with the login and an opening parenthesis.
 			Assert.StartsWith("spm (", form.sbUser.Text);
 			Assert.Equal("SpmDemo", form.sbDatabase.Text);
-			DbTable orders = env.Db.Tables.Values.Cast<DbTable>().Single(t => t.Name == "Orders");
+			DbTable orders = OrdersTable();
 			Assert.Equal("psOrders", orders.PartitionScheme.Name);
 
 			// A connect form opened after a successful connect should come up with the server,
@@ -138,13 +164,11 @@
 				// below.
 				OnDialog<ConnectForm>(cf =>
 				{
-					src.textPwd.Text = "Spm#Demo1";
-					Find<Button>(src, "buttonRefresh").PerformClick();
-					var combo = Find<ComboBox>(src, "comboDbs");
+					var combo = RefreshDatabases(src);
 					combo.SelectedIndex = Array.IndexOf(dbs, "SpmDemo");
 					// The second Refresh reloads the list; picked shows whether the selection
 					// survived it.
-					Find<Button>(src, "buttonRefresh").PerformClick();
+					RefreshDatabases(src);
 					picked = combo.SelectedItem?.ToString();
 					// Closing the dialog ends ShowDialog so the assertion can run.
 					cf.Close();
@@ -177,8 +201,7 @@
 			Assert.Equal("Login failed for user 'spm'.", shown);
 			// 18456 is the SQL Server error number for a failed login.
 			Assert.Contains("Msg 18456", details);
-			Assert.False(form.menuFileDisconnect.Enabled);
-			Assert.False(form.boxObjects.Enabled);
+			AssertDisconnected();
 		}
 
 		[Fact]
@@ -195,11 +218,11 @@
 			int[] at = (int[])reflector.GetType().GetField("BoundOffsets", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reflector);
 			Assert.True(at[0] < at[1] && at[1] < at[2], string.Join(" ", at));
 
-			DbTable orders = env.Db.Tables.Values.Cast<DbTable>().Single(t => t.Name == "Orders");
+			DbTable orders = OrdersTable();
 			Select(orders);
 			// Three bounds (100, 200, 300) give four ranges, one per partition row.
-			Assert.Equal(new[] { "x < 100", "100 <= x < 200", "200 <= x < 300", "300 <= x" }, Rows(form.listPartitions, 1));
-			Assert.Equal(new[] { "FG1", "FG2", "FG3", "FG4" }, Rows(form.listPartitions, 2));
+			Assert.Equal(OrdersRanges, Rows(form.listPartitions, 1));
+			Assert.Equal(OrdersFilegroups, Rows(form.listPartitions, 2));
 			Assert.Equal(new[] { "100", "200", "300" }, Rows(form.listBounds, 1));
 			Assert.Equal(new[] { "OrderId", "CustomerId", "Amount" }, Rows(form.listTableColumns, 1));
 			Assert.Equal(new[] { "PK_Orders", "IX_Orders_Customer" }, Rows(form.listTableIndexes, 0));
@@ -214,9 +237,9 @@
 			Assert.Equal("3", Find<TextBox>(form.boxSelectedObj, "textRecords").Text);
 
 			Select(orders.PartitionScheme);
-			Assert.Equal(new[] { "FG1", "FG2", "FG3", "FG4" }, Rows(form.listPartitions, 2));
+			Assert.Equal(OrdersFilegroups, Rows(form.listPartitions, 2));
 			Select(orders.PartitionScheme.Function);
-			Assert.Equal(new[] { "x < 100", "100 <= x < 200", "200 <= x < 300", "300 <= x" }, Rows(form.listFuncRanges, 1));
+			Assert.Equal(OrdersRanges, Rows(form.listFuncRanges, 1));
 
 			// History: back to the scheme and the table, forward to the scheme.
 			env.ViewPrevious();
@@ -234,7 +257,7 @@
 		public void RefreshKeepsSelectionAndDisconnectEnds()
 		{
 			Connect("Spm#Demo1");
-			DbTable orders = env.Db.Tables.Values.Cast<DbTable>().Single(t => t.Name == "Orders");
+			DbTable orders = OrdersTable();
 			Select(orders);
 			form.listPartitions.Select();
 			form.listPartitions.Focus();
@@ -255,8 +278,7 @@
 			Assert.Equal(keys, env.Db.ForeignKeys.Count);
 
 			form.menuFileDisconnect.PerformClick();
-			Assert.False(form.menuFileDisconnect.Enabled);
-			Assert.False(form.boxObjects.Enabled);
+			AssertDisconnected();
 		}
 	}
 }
